The skinned buttons on the launcher only work with the mouse. Tab can move focus onto one, but nothing shows which button has focus. Enter and Space do nothing on it. A form also cannot use one as its AcceptButton or CancelButton, so Escape cannot trigger the exit button.

The buttons should behave like ordinary buttons from the keyboard:
- show a focus cue when keyboard cues are on
- show the pressed look while Space is held, and click when Space is released
- click on Enter
- be usable as a form's accept or cancel button, with an optional dialog result

Mouse behaviour must stay exactly as it is.

Today the control reacts only to mouse and enabled changes. OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp set the `over` and `down` flags and invalidate, and OnPaint picks an image or a fill from those flags and `Enabled`. There are no key handlers and no focus handlers. Nothing in OnPaint looks at `Focused`. A plain Control is selectable and a tab stop by default, so Tab can probably already land on a SkinButton. Once it does, the user cannot tell, and neither Enter nor Space clicks it. The control also does not implement IButtonControl, so a form cannot make it its AcceptButton or CancelButton. The launcher builds its play, register, site and exit buttons from this class, so the whole launcher is mouse-only.

The fix has to live in the control, because only the control knows its own look. I want the pressed state while Space is held to reuse the same pressed image and dark fill that a mouse press shows. The obvious shortcut is to set `down` from the keyboard as well. I would rather not. The doc comment on `down` says it is set only by a left press and cleared by any release or by leaving. OnMouseUp and OnMouseLeave clear it unconditionally, so moving the mouse out while Space is held would silently cancel the keyboard press. I therefore add a separate `spaceDown` flag and compute `pushed = down || spaceDown` at the top of OnPaint. The image choice and the fill color both use `pushed` where they used `down`. The comment on `down` stays true, and the priority comment on the fill stays true.

Space follows the normal button pattern. KeyDown with no modifiers sets `spaceDown` and invalidates only on the first press. Auto-repeat sends more KeyDowns, and those must not cause repaints or clicks. KeyUp of Space clears the flag and calls PerformClick, but only if `spaceDown` was set, so a Space released after focus arrived mid-press does not click. OnLostFocus clears `spaceDown` too; otherwise tabbing away with Space held would leave the button drawn pressed. Enter clicks immediately on KeyDown.

Enter needs one more step. It is a dialog key, so without help it goes to the form's dialog processing and may end up clicking some other AcceptButton. Overriding IsInputKey to accept Keys.Enter delivers it to OnKeyDown, which matches how a focused standard Button takes Enter for itself. The comparison is against the whole keyData, so Ctrl+Enter or Alt+Enter still go through the base logic.

For IButtonControl I add a DialogResult auto-property, PerformClick and NotifyDefault:
- DialogResult defaults to None.
- OnClick copies a non-None DialogResult to FindForm() before raising Click, the same order Button uses. Mouse clicks go through OnClick via the standard click style, so mouse and keyboard clicks behave alike.
- PerformClick only raises the click when the control is Enabled and Visible. The form calls it for AcceptButton and CancelButton, and a disabled exit button must not close anything.
- NotifyDefault stays empty with a comment. The skin has only three images and no default-button look, and drawing an invented border would change how the launcher looks.

The focus cue is a ControlPaint.DrawFocusRectangle inset by 3 pixels from the client rectangle, drawn after the caption. It is drawn only when both `Focused` and `ShowFocusCues` are true, so with default Windows settings it appears only after keyboard navigation, and mouse users see nothing new. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears promptly. The file header comment says the handlers only touch `over` and `down`; I rewrite it to describe the keyboard, focus and IButtonControl behaviour.

Two examples:
- The exit button has focus and the user presses and releases Space. Today `down` stays false, `over` stays as it was, the normal or hover image is drawn and no Click is raised. With the change, the press sets `spaceDown`, so `pushed` is true and the IMAGE_EXIT3 image is drawn. The release clears the flag, redraws the normal or hover image and raises Click.
- A form sets `exit.DialogResult = DialogResult.Cancel` and `CancelButton = exit`. Escape then calls PerformClick, and OnClick sets the form's DialogResult to Cancel before the existing Click handler runs.

Existing callers compile unchanged, and with DialogResult left at None a click leaves the form's DialogResult alone. The one behaviour a caller can notice is that Enter on a focused SkinButton now clicks that button instead of reaching any AcceptButton.

Tests should cover:
- Space press and release raises exactly one Click, even with repeated KeyDowns in between.
- Losing focus during a Space press raises no Click and drops the pressed look.
- PerformClick on a disabled button raises nothing.
- A non-None DialogResult reaches the owning form on both a mouse click and a keyboard click.
- The mouse-only path still paints hover and pressed exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Paints a clickable control from three images for the normal, hover and pressed looks, or from
- * flat colored fills when no image applies. The mouse and enabled handlers only update the over
- * and down flags and invalidate. OnPaint then picks the image from those flags and Enabled, grays
- * it when disabled, and centers the caption on top.
+ * flat colored fills when no image applies. The mouse, keyboard, focus and enabled handlers only
+ * update the over, down and spaceDown flags and invalidate, apart from the clicks that Enter and a
+ * released Space raise. OnPaint then picks the image from those flags and Enabled, grays it when
+ * disabled, centers the caption on top and outlines it while focused. As an IButtonControl it can
+ * also serve as a form's AcceptButton or CancelButton.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,7 @@
 
 namespace AldeNor
 {
-    internal class SkinButton : Control
+    internal class SkinButton : Control, IButtonControl
     {
         readonly Image normal, hover, pressed;
         /// <summary>
@@ -23,6 +25,15 @@
 
         public string Caption { get { return caption; } set { caption = value; Invalidate(); } }
         public Font CaptionFont { get; set; }
+        /// <summary>
+        /// Result handed to the owning form on every click, as a standard Button does; None leaves
+        /// the form's DialogResult untouched.
+        /// </summary>
+        public DialogResult DialogResult { get; set; }
+        /// <summary>
+        /// Set while Space is held on the focused control; it shows the pressed look and clicks on release.
+        /// </summary>
+        bool spaceDown;
 
         public SkinButton(Image normal, Image hover, Image pressed)
         {
@@ -44,6 +55,39 @@
         protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left) { down = true; Invalidate(); } base.OnMouseDown(e); }
         protected override void OnMouseUp(MouseEventArgs e) { down = false; Invalidate(); base.OnMouseUp(e); }
         protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { spaceDown = false; Invalidate(); base.OnLostFocus(e); }
+        /// <summary>
+        /// Enter must reach OnKeyDown rather than the form's AcceptButton, as with a focused Button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) { return keyData == Keys.Enter || base.IsInputKey(keyData); }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None) { PerformClick(); e.Handled = true; }
+            else if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                // Auto-repeat sends more key downs; only the first one changes the look.
+                if (!spaceDown) { spaceDown = true; Invalidate(); }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && spaceDown) { spaceDown = false; Invalidate(); PerformClick(); e.Handled = true; }
+            base.OnKeyUp(e);
+        }
+        protected override void OnClick(EventArgs e)
+        {
+            Form form = FindForm();
+            if (form != null && DialogResult != DialogResult.None) form.DialogResult = DialogResult;
+            base.OnClick(e);
+        }
+        public void PerformClick() { if (Enabled && Visible) OnClick(EventArgs.Empty); }
+        /// <summary>
+        /// The skin has no separate look for the default button, so nothing changes here.
+        /// </summary>
+        public void NotifyDefault(bool value) { }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -51,12 +95,14 @@
             Rectangle r = ClientRectangle;
             // Each ?? falls through when a state is off or its image is null. With no pressed
             // image, a press while hovering shows hover, and otherwise normal.
-            Image img = (Enabled && down ? pressed : null) ?? (Enabled && over ? hover : null) ?? normal;
+            // A mouse press and a held Space both count as pressed.
+            bool pushed = down || spaceDown;
+            Image img = (Enabled && pushed ? pressed : null) ?? (Enabled && over ? hover : null) ?? normal;
             if (img == null)
             {
                 // The fill color follows the same priority as the images: disabled, then pressed,
                 // then hover, then normal.
-                using (SolidBrush fill = new SolidBrush(!Enabled ? Color.FromArgb(70, 55, 40) : down ? Color.FromArgb(60, 35, 15) : over ? Color.FromArgb(120, 70, 30) : Color.FromArgb(90, 40, 10)))
+                using (SolidBrush fill = new SolidBrush(!Enabled ? Color.FromArgb(70, 55, 40) : pushed ? Color.FromArgb(60, 35, 15) : over ? Color.FromArgb(120, 70, 30) : Color.FromArgb(90, 40, 10)))
                     g.FillRectangle(fill, r);
                 // Width - 1 and Height - 1 keep the one-pixel border inside the client area.
                 using (Pen border = new Pen(Color.FromArgb(255, 235, 190))) g.DrawRectangle(border, 0, 0, r.Width - 1, r.Height - 1);
@@ -77,6 +123,8 @@
             // CaptionFont, the control's own Font is used.
             if (!String.IsNullOrEmpty(caption))
                 TextRenderer.DrawText(g, caption, CaptionFont ?? Font, r, Enabled ? Color.FromArgb(255, 235, 190) : Color.Gray, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            // ShowFocusCues stays false until the keyboard is used, unless Windows always shows them.
+            if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(r, -3, -3));
             base.OnPaint(e);
         }
     }
